The friends leaderboard lists rows in whatever order the response gives them, even though the player's own row may show a local best score higher than the one the server holds. The player can then appear below friends they have already beaten. The loaded list should run from highest to lowest displayed score, with ties left in response order and each avatar still on its own row.

While the leaderboard is built, each row goes onto the end of `userData` as it is read, so the list simply repeats the response order. That would only be safe if the displayed scores were the server's own. For the current player they may not be: when `bestScore` is above zero, the row takes `bestScore` in place of the score that came with the response. The number changes but the position does not, so the list can contradict itself.

Take a response with a friend at 300, the player at 200 and another friend at 100, while the local best is 350. Today the list reads 300, 350, 100, with the player second despite having the top score. With the new ordering it reads 350, 300, 100. If the local best is 300 instead, the player ties with the first friend and the list stays 300, 300, 100 with the friend still first, because a row only moves past one whose score is strictly lower.

I place each row as it arrives, walking back from the end of the list until the row before it is not lower. `List.Sort` with a comparison would be shorter, but it does not promise to keep equal rows in their incoming order, and friends on the same score could swap places between loads. Moving only the current player's row would also fix the example, but it would still trust the server to have sorted everyone else. Comparing the displayed scores relies on nothing outside this loop, and a friends list is probably short enough for the walk to cost little.

The avatars are the part that needs care. At present a download starts as soon as its row is added, and `LoadAvatar` receives that row's index. Once later rows can be inserted above earlier ones, such an index goes stale and a picture could land on the wrong friend. So the downloads have to wait until every row is in its final place, and then start in a second loop that builds each picture address from the id stored in the row. `leaderboardTotal` is set to the row count before the first download starts, and with no usable rows it is still zero, so the existing check for an empty board works as before.

Callers notice only the order. The leaderboard service subscribes to `leadBoardLoaded`, so it gets the same kind of list, now ranked; whether its handler does any sorting of its own still has to be checked, though that would be harmless. A test should pin down the 350 case, the tie, a response that arrives unsorted, and an empty one. It should also confirm that each row's avatar matches its id after the player's row has moved up.

@@ -437,7 +437,8 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds userData from the response rows, skipping rows that have no user entry. A network
+	/// Rebuilds userData from the response rows, skipping rows that have no user entry and keeping
+	/// the highest displayed score first; equal scores stay in response order. A network
 	/// error reopens the request gate and fires dataNotLoaded. A null result fires the same event
 	/// and logs out. Example: three rows with users give a total of 3, and the loaded event fires
 	/// when the third avatar finishes.
@@ -478,12 +479,12 @@
 						string[] userName = name.Split(' ');
 						name = userName[0];
 
-						string url = "http://graph.facebook.com/" + id + "/picture?type=normal";
 						leaderBoardData.id = id;
 						leaderBoardData.name = name;
 
 						// For the current player, the local best score is shown in place of the
-						// server's score, but only when it is above zero.
+						// server's score, but only when it is above zero. The response order may
+						// not fit that score, so the row's place is worked out below.
 						if(id == currentId && bestScore > 0)
 						{
 							leaderBoardData.score = bestScore;
@@ -494,12 +495,24 @@
 							leaderBoardData.score = score;
 							leaderBoardData.currentUser = false;
 						}
-						userData.Add(leaderBoardData);
-
-						// Passes the index of the row just added to userData.
-						leaderboardTotal++;
-						Coroutiner.StartCoroutine(LoadAvatar(userData.Count - 1,url));
+						// Moves up past strictly lower scores only, so ties keep the order of
+						// the response.
+						int position = userData.Count;
+						while(position > 0 && userData[position - 1].score < leaderBoardData.score)
+						{
+							position--;
+						}
+						userData.Insert(position, leaderBoardData);
 					}
+				}
+
+				// LoadAvatar is given a row index, so the downloads start only once every row
+				// has its final place.
+				leaderboardTotal = userData.Count;
+				for(int i = 0; i < userData.Count; i++)
+				{
+					string url = "http://graph.facebook.com/" + userData[i].id + "/picture?type=normal";
+					Coroutiner.StartCoroutine(LoadAvatar(i, url));
 				}
 				if(leaderboardTotal == 0)
 				{
